A 四H钢组合 record gives the width, height, web thickness and flange thickness of 支管1 and 支管2, but nothing says how deep the clear web is or how much steel each profile has. Anyone who needs those figures must redo the arithmetic, and can easily mix up the two 支管.

Provide the clear web height and the cross-section area for each 支管, in the units of the stored sizes. Give 0 for both when the four sizes cannot form an H. The text dump should show the four new values after the U3 line, with its existing lines unchanged.

The wrapper today is a reader of stored fields. A getter such as 支管1翼缘厚 takes the buffer, adds the field's Origin to nStartPos and converts to an integer, and 支管2翼缘厚 does the same at its own offset. What comes out is a set of raw plate sizes. The two figures that follow from them for an H profile, the clear height of the web between the flanges and the area of steel, are offered nowhere in this class.

The need comes from the shape of the data. Two profiles sit side by side with parallel names that differ by one digit, so the area of one takes four properties that must all carry the same digit. Writing that out at each place that needs it invites a slip such as pairing the web of 支管1 with the flange of 支管2, and the result would still look like a plausible number. Doing the pairing once, next to the fields, removes that chance.

So I add four read-only properties: 支管1腹板净高 and 支管1截面积 right after 支管1翼缘厚, and the matching pair for 支管2 after 支管2翼缘厚. Each passes the four sizes of its own 支管 to a shared private static helper. The helpers take width, height, web thickness and flange thickness in that order, and they know nothing about the buffer, so the formula exists once and the two profiles cannot drift apart.

The web height is the section height less two flange thicknesses. The area is two flanges at full width plus the clear web times its thickness. This takes 截面高 as the overall height, outer face to outer face, which is probably what the record means, given that it sits beside a width and two plate thicknesses. It is worth checking once against a record whose profile is known. No fillet radius enters the formula, so for a rolled profile the area comes out slightly below a catalogue value.

Take a 支管1 with width 200, height 400, web thickness 8 and flange thickness 13. Under the present code a caller reads those four numbers and no more. With the new properties, 支管1腹板净高 gives 400 less 26, which is 374, and 支管1截面积 gives 5200 for the flanges plus 2992 for the web, which is 8192. If the sizes are in millimetres, as they probably are, that is 8192 square millimetres.

The awkward inputs are records whose sizes do not describe an H at all. Suppose 支管2 has width 150, height 20, web thickness 6 and flange thickness 12. The bare formula gives a web height of minus 4 and an area of 3600 less 24, which is 3576, although the whole bounding rectangle is only 3000. That number looks reasonable and is wrong. The helper therefore tests the sizes first and returns 0 for the web height, and the area follows it to 0.

The test asks for positive web and flange thicknesses, a web thinner than the section width, and two flanges that together stay strictly below the height. With height 20 and flange thickness 10 the flanges touch and no web is left, so that counts as not an H and yields 0. A 支管 whose fields are all zero also yields 0. Any set of sizes that passes has a web height of at least 1 and a positive area, so 0 never stands for a real profile and a caller can rely on it as the sign of unusable sizes.

I considered throwing for impossible sizes instead. The present getters hand back whatever the bytes hold, and ToString reads them in one run, so an exception from a worked-out value would turn a dump that prints today into a failure. A dump is most useful precisely when a record looks odd. Returning 0 keeps it printing, and the raw sizes on the earlier lines show why the figure is 0.

Number width deserves some care, because a misread record can hold any 32-bit value. The comparison doubles the flange thickness as a long, so a huge thickness cannot wrap round and slip past the check. Once it has passed, twice the flange thickness is below the height and the int subtraction is safe. The area is typed long and multiplied as long: a width of 100000 with a flange of 30000 already gives 6000000000 for the flanges, which an int cannot hold. The web height stays int like the sizes it comes from.

One figure I leave out on purpose is the total steel area of the combined section. It needs to be known how many of the 支柱数 members use the sizes of 支管1 and how many use those of 支管2, and the fields I work with here do not settle that. Guessing two of each would bury an assumption in a number people trust. With the area of each profile available, a caller who knows the arrangement can form the total in one line.

The dump gets the four values too, since that is where someone inspecting a record looks first. They go after the U3 line rather than beside the fields they come from. Every existing line then keeps its text and its position, and anything that reads the dump from the top finds what it finds today. Code that treats U3 as the final line, or compares the whole text, would notice the longer output; whether anything does so still has to be checked.

Several comments have to move with this. The header says ToString prints the inherited text followed by every field of the class, which would no longer be the whole story, so it gains a sentence on the worked-out values and their place at the end. The comment at the top of ToString promises property declaration order, which now holds only for the stored fields. The closing comment says the result ends with the line break after U3, and it has to name 支管2截面积 instead. No new import is needed, because the helpers use plain integer arithmetic.

A test should build a buffer with different sizes for the two 支管, so that a crossed digit shows up, and expect 374 and 8192 for the first example. It should pin both 0 cases, flanges that exactly meet and flanges thicker than the height allows, along with a zero web thickness and a web as thick as the width. One case with a flange area beyond the int range guards the widening. For the dump, it is enough to assert that the text up to and including the U3 line is as before and that exactly four lines follow it.

@@ -2,9 +2,11 @@
  * 四H钢组合SectionWrapper decodes a 四H钢组合 section record on top of 格构式组合SectionWrapper. Its getters
  * decode the buffer on every access, at nStartPos plus the named field's offset from
  * widgetToDataDic. Most dimensions are 32-bit integers. The two overall sizes, 组合截面高 and 组合截面宽,
- * are doubles. CreateTSection builds a fresh wrapper over whatever data and position it is given,
- * apart from the instance it is called on. ToString prints the inherited text followed by every
- * field of this class.
+ * are doubles. The clear web height and the area of 支管1 and 支管2 are not stored: they are worked
+ * out from the field getters on every access, and are 0 when the sizes cannot form an H.
+ * CreateTSection builds a fresh wrapper over whatever data and position it is given, apart from the
+ * instance it is called on. ToString prints the inherited text followed by every stored field of
+ * this class, and then the worked-out values.
  */
 using System.Text;
 
@@ -71,6 +73,20 @@
         public int 支管1翼缘厚 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["支管1翼缘厚"].Origin, 0); } }
 
         /// <summary>
+        /// 支管1腹板净高
+        /// 由支管1的尺寸计算得到,不是存储字段
+        /// 尺寸不能构成H形时为0
+        /// </summary>
+        public int 支管1腹板净高 { get { return 计算腹板净高(支管1截面宽, 支管1截面高, 支管1腹板厚, 支管1翼缘厚); } }
+
+        /// <summary>
+        /// 支管1截面积
+        /// 由支管1的尺寸计算得到,不是存储字段
+        /// 尺寸不能构成H形时为0
+        /// </summary>
+        public long 支管1截面积 { get { return 计算H形截面积(支管1截面宽, 支管1截面高, 支管1腹板厚, 支管1翼缘厚); } }
+
+        /// <summary>
         /// 支管2腹板厚
         /// /80
         /// </summary>
@@ -81,6 +97,20 @@
         /// /84
         /// </summary>
         public int 支管2翼缘厚 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["支管2翼缘厚"].Origin, 0); } }
+
+        /// <summary>
+        /// 支管2腹板净高
+        /// 由支管2的尺寸计算得到,不是存储字段
+        /// 尺寸不能构成H形时为0
+        /// </summary>
+        public int 支管2腹板净高 { get { return 计算腹板净高(支管2截面宽, 支管2截面高, 支管2腹板厚, 支管2翼缘厚); } }
+
+        /// <summary>
+        /// 支管2截面积
+        /// 由支管2的尺寸计算得到,不是存储字段
+        /// 尺寸不能构成H形时为0
+        /// </summary>
+        public long 支管2截面积 { get { return 计算H形截面积(支管2截面宽, 支管2截面高, 支管2腹板厚, 支管2翼缘厚); } }
 
         /// <summary>
         /// 组合截面高
@@ -108,13 +138,52 @@
         public 格构式组合SectionWrapper CreateTSection(byte[] data, int nPos, YJKVersion version) { return new 四H钢组合SectionWrapper(data, nPos, version); }
 
         /// <summary>
+        /// 计算H形腹板净高,即截面高减去两块翼缘厚
+        /// </summary>
+        /// <param name="截面宽">翼缘宽</param>
+        /// <param name="截面高">包含两块翼缘的总高</param>
+        /// <param name="腹板厚">腹板厚</param>
+        /// <param name="翼缘厚">单块翼缘厚</param>
+        /// <returns>腹板净高,尺寸不能构成H形时为0</returns>
+        private static int 计算腹板净高(int 截面宽, int 截面高, int 腹板厚, int 翼缘厚)
+        {
+            // An H needs real plates, a web thinner than the flange is wide, and some web left
+            // between the flanges. The doubling is done as long so that a misread thickness
+            // cannot wrap round and pass.
+            if (腹板厚 <= 0 || 翼缘厚 <= 0 || 腹板厚 >= 截面宽 || 2L * 翼缘厚 >= 截面高)
+            {
+                return 0;
+            }
+            return 截面高 - 2 * 翼缘厚;
+        }
+
+        /// <summary>
+        /// 计算H形截面积,即两块翼缘与腹板净高部分之和,不计圆角
+        /// </summary>
+        /// <param name="截面宽">翼缘宽</param>
+        /// <param name="截面高">包含两块翼缘的总高</param>
+        /// <param name="腹板厚">腹板厚</param>
+        /// <param name="翼缘厚">单块翼缘厚</param>
+        /// <returns>截面积,尺寸不能构成H形时为0</returns>
+        private static long 计算H形截面积(int 截面宽, int 截面高, int 腹板厚, int 翼缘厚)
+        {
+            int 腹板净高 = 计算腹板净高(截面宽, 截面高, 腹板厚, 翼缘厚);
+            // A usable H always has a positive clear web, so 0 can only mean unusable sizes.
+            if (腹板净高 == 0)
+            {
+                return 0;
+            }
+            return 2L * 截面宽 * 翼缘厚 + (long)腹板净高 * 腹板厚;
+        }
+
+        /// <summary>
         /// 将数据转成字符串
         /// </summary>
         /// <returns>构件对象字符串</returns>
         public override string ToString()
         {
-            // The dump lists TypeString and the inherited text, then this class's fields in
-            // property declaration order.
+            // The dump lists TypeString and the inherited text, then this class's stored fields in
+            // property declaration order. The values worked out from them follow at the end.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(TypeString);
             stringBuilder.AppendLine(base.ToString());
@@ -138,7 +207,13 @@
             stringBuilder.AppendLine("组合截面宽:" + 组合截面宽.ToString());
             // U3 is printed as a raw integer with no interpretation.
             stringBuilder.AppendLine("U3:" + U3.ToString());
-            // The result ends with the line break after U3.
+            // The worked-out values come after all stored fields, so the lines above keep their
+            // places. A 0 means the sizes of that 支管 cannot form an H.
+            stringBuilder.AppendLine("支管1腹板净高:" + 支管1腹板净高.ToString());
+            stringBuilder.AppendLine("支管1截面积:" + 支管1截面积.ToString());
+            stringBuilder.AppendLine("支管2腹板净高:" + 支管2腹板净高.ToString());
+            stringBuilder.AppendLine("支管2截面积:" + 支管2截面积.ToString());
+            // The result ends with the line break after 支管2截面积.
             return stringBuilder.ToString();
         }
     }
